When loading the API state fails, which usually means the app started without a connection, nothing recovers until somebody asks for that load again. Registration, access recovery and sending device information still read operation codes that never arrived, and the server stays marked unavailable after the connection returns.

These operations should obtain the state themselves when it has never been loaded. A successful login or session check should also retry a failed load, without failing because of it. Overlapping loads should share one request, and pages need to be told when availability changes. Explicit loading must still report its failure to the caller.

The API state carries the operation codes, and at present only SyncApiState fills it in this code. It asks for api/state, parses the answer, stores it in ApiState and clears ApiStateFailed. If anything goes wrong it sets the flag and rethrows. That is a fair contract for the caller that started the load, but nothing afterwards acts on the failure. The flag is a record, and it stays true until somebody calls SyncApiState once more and succeeds.

The operations ignore that record. RegisterOperationSendAsync evaluates ApiState.OperationCodeOfRegistration as an argument, both recovery steps get their code through RecoveryCode, and SendClientDeviceInfoAsync reads OperationCodeOfSetClientDeviceInfo. If the first load failed, ApiState is probably still null at that point, since its only assignment in this code is the one that did not run. The user then most likely gets a NullReferenceException in place of a connection message, even when the network has been back for minutes.

Take a phone that starts in a lift. SyncApiState throws, ApiStateFailed becomes true and ApiState keeps whatever it had before. Ten seconds later the connection is back and the user submits the registration form. Under the present lines the operation code is read straight away from a state that never arrived, and the request is not sent. Under the new lines the registration first loads the state, ApiStateFailed turns false, the code is read from the fresh ApiState, and the operation goes out with the same fields as before.

The natural place for this is a private step that each state-dependent operation awaits before touching ApiState; I call it EnsureApiStateAsync. The alternative is to have every view model call SyncApiState first, but that spreads knowledge of which operations need codes over the pages, and a new page would forget it. Knowing that an operation needs a code belongs where the code is read, so the four operations each get one awaited line.

The condition for loading deserves care. ApiStateFailed looks like the obvious test, but it speaks only of the last load. If the state loaded at start and a later refresh failed, the flag is true while ApiState still holds the earlier codes, because the assignment happens only on success. Registration works with those codes today, and forcing a reload there could break it for no gain. So I keep a separate _apiStateLoaded, set once a load has succeeded, and the operations look at that. I prefer it to comparing ApiState with null, because the property is declared elsewhere and its starting value still has to be checked.

There is also the moment when the first load is still running. An operation started then should wait for that request and not launch a second one. SyncApiState therefore remembers the running task and hands it to anyone who asks meanwhile; once that task has completed, a new call starts a new load. Explicit refreshes stay real refreshes, and every caller that awaits the shared task sees its outcome, including the original exception.

Waiting for somebody else's load has a trap. The launch load may have begun with no connection and be about to time out, while the operation begins after the network has returned. If the operation simply inherited that failure it would be refused on stale evidence. So EnsureApiStateAsync swallows the failure of a load it merely joined and then makes its own attempt through SyncApiState. Only the failure of that attempt reaches the user, and it comes from the request itself, so it describes the real problem.

The second half of the need is the flag. The login screens of the app consult ApiStateFailed together with HasInternetConnection, so a stale true matters even to someone who never registers. Two requests prove that the server is reachable again: a successful login and an answered session ping. After either one I retry the load if the flag is set. When the flag is false nothing extra happens, so the usual login and the usual ping cost what they cost now.

That retry must not change the result of the request that triggered it. A login the server accepted is a login, even if the next request to api/state fails. RestoreApiStateAsync therefore catches the failure and leaves ApiStateFailed set for the next opportunity. In LoginAsync it comes last, after the session data and _userMode have been stored, so everything the login produces is already in place. The price is that such a login takes one request longer, which seems right, since the screens that follow probably need the codes.

In SessionPingTask the existing catch stays and now returns. A ping that got no answer, or that was refused, gives no reason to ask for the state, so only the successful path goes on to the retry. The method still never throws because of a lost connection, and its comment about the session staying as it is remains true.

Since the flag can now change in the middle of a login, a ping or an operation, pages need to hear about it without polling. I add an event, ApiStateFailedChanged, raised only when the value really differs. It is an event and not a settable Action like AutorizationError, because more than one page may want it and a plain assignment would displace the previous listener. Raising it on a successful load happens outside the try block; otherwise an exception in a page's handler would be taken for a failed load and would set the flag wrongly.

I considered a timer that retries in the background until the load succeeds. It would repair the flag sooner, but it needs its own lifetime, stops and pauses, and it would spend traffic while the app is idle. Hooking onto requests that are made anyway gives most of the benefit. I also leave out a lock around the remembered task: if two threads enter SyncApiState at the same instant, the worst case is two requests, which is what overlapping calls do now.

On compatibility, SyncApiState still returns Task and still throws for its caller. The registration and recovery methods keep their signatures and result type and only become async, so a failure now always arrives through the returned task and not from the call itself. Callers await them, so they notice no difference. The device information call may now perform a load first and so may surface a connection error from it; its caller probably handles connection errors already, but that is worth checking.

Tests should pin the paths where the decisions lie. With the first load failing and the second succeeding, registration sends its operation, ApiStateFailed ends false, and the event is raised twice in all, once for each change. With a good load followed by a failed refresh, an operation makes no further state request. With two overlapping SyncApiState calls there is one request and both see its outcome. An operation that joins a failing load makes its own attempt. Finally, a login whose retry fails still completes, with the user mode set and the flag still true.

@@ -14,11 +14,18 @@
     public static partial class BankClientService
     {
         /// <summary>
-        /// Последняя загрузка состояния API не удалась (нет связи с сервером)
+        /// Последняя загрузка состояния API не удалась (нет связи с сервером); снимается первой
+        /// удавшейся загрузкой, в том числе повторной по ходу операции, входа или проверки сессии
         /// </summary>
         public static bool ApiStateFailed { get; private set; }
 
         /// <summary>
+        /// Вызывается при каждой смене ApiStateFailed, чтобы страницы узнавали о недоступности
+        /// сервера и о её окончании без опроса; вызов идёт в том потоке, где завершилась загрузка
+        /// </summary>
+        public static event Action ApiStateFailedChanged;
+
+        /// <summary>
         /// Вызывается, когда авторизация потеряна: после OnLogout или отказа сервера в сессии
         /// </summary>
         public static Action AutorizationError { get; set; }
@@ -26,24 +33,105 @@
         private static UserModes _userMode;
 
         /// <summary>
-        /// Загрузка состояния API: версии, коды операций, ссылки на файлы
-        /// </summary>
-        public static async Task SyncApiState()
+        /// Идущая или последняя завершённая загрузка состояния API
+        /// </summary>
+        private static Task _apiStateLoad;
+
+        /// <summary>
+        /// Состояние API загружено хотя бы раз; неудачное обновление прежних кодов не отменяет
+        /// </summary>
+        private static bool _apiStateLoaded;
+
+        /// <summary>
+        /// Загрузка состояния API: версии, коды операций, ссылки на файлы. Вызов во время идущей
+        /// загрузки получает её же исход, после завершённой начинается новая
+        /// </summary>
+        public static Task SyncApiState()
+        {
+            var load = _apiStateLoad;
+            if (load == null || load.IsCompleted)
+            {
+                load = LoadApiStateAsync();
+                _apiStateLoad = load;
+            }
+
+            return load;
+        }
+
+        private static async Task LoadApiStateAsync()
         {
             try
             {
                 ApiState = new ApiData(JObject.Parse(await Session.SendDataAsync("api/state", true, null)));
-                ApiStateFailed = false;
+                _apiStateLoaded = true;
             }
             catch (Exception)
             {
-                ApiStateFailed = true;
+                SetApiStateFailed(true);
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Проверка сессии на сервере; сервер, завершивший сессию, снимает куки авторизации
+
+            // Outside the try: an error of a subscriber is not a failed load.
+            SetApiStateFailed(false);
+        }
+
+        private static void SetApiStateFailed(bool failed)
+        {
+            if (ApiStateFailed == failed)
+                return;
+
+            ApiStateFailed = failed;
+            ApiStateFailedChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Состояние API для операции, которой нужны его коды: если оно ещё ни разу не загружено,
+        /// ждёт идущую загрузку или начинает свою. Ошибка своей загрузки уходит вызывающему
+        /// </summary>
+        private static async Task EnsureApiStateAsync()
+        {
+            if (_apiStateLoaded)
+                return;
+
+            var load = _apiStateLoad;
+            if (load != null && !load.IsCompleted)
+            {
+                try
+                {
+                    await load;
+                }
+                catch (Exception)
+                {
+                    // That load may have started before the connection came back; the operation makes its own attempt.
+                }
+            }
+
+            if (!_apiStateLoaded)
+                await SyncApiState();
+        }
+
+        /// <summary>
+        /// Повтор неудавшейся загрузки состояния API после запроса, на который сервер ответил;
+        /// на исход самого запроса повтор не влияет
+        /// </summary>
+        private static async Task RestoreApiStateAsync()
+        {
+            if (!ApiStateFailed)
+                return;
+
+            try
+            {
+                await SyncApiState();
+            }
+            catch (Exception)
+            {
+                // ApiStateFailed stays set; the next answered request tries again.
+            }
+        }
+
+        /// <summary>
+        /// Проверка сессии на сервере; сервер, завершивший сессию, снимает куки авторизации.
+        /// Удавшаяся проверка повторяет неудавшуюся загрузку состояния API
         /// </summary>
         public static async Task SessionPingTask()
         {
@@ -57,7 +145,10 @@
             catch (Exception)
             {
                 // Without a connection the session stays as it is; a refused one has already been ended.
-            }
+                return;
+            }
+
+            await RestoreApiStateAsync();
         }
 
         /// <summary>
@@ -109,6 +200,7 @@
         /// </summary>
         public static async Task SendClientDeviceInfoAsync(ClientDeviceInfo info)
         {
+            await EnsureApiStateAsync();
             await SendOperationAsync(ApiState.OperationCodeOfSetClientDeviceInfo, "execute", new Dictionary<string, string>
             {
                 ["deviceId"] = info.DeviceId,
@@ -125,6 +217,7 @@
         /// аутентификации, с новым паролем NewPassword при смене пароля) или по ПИН-коду устройства.
         /// Отказ сервера приходит ServerException с его текстом ("Действует двухфакторная…",
         /// "Попытка доступа с одноразовым…", "Неверный ПИН…").
+        /// Удавшийся вход повторяет неудавшуюся загрузку состояния API; её новая неудача входу не мешает.
         /// </summary>
         public static async Task LoginAsync(Auth auth)
         {
@@ -136,6 +229,8 @@
             ClearCaches();
             Session.SetSessionData(result, auth.Login);
             _userMode = (UserModes)result.GetOrDefault("Mode", 0);
+
+            await RestoreApiStateAsync();
         }
 
         /// <summary>
@@ -168,10 +263,11 @@
         /// Регистрация в приложении по карте и телефону (или по одному телефону, когда карта не
         /// указана); в ответе "login", пароль приходит в SMS
         /// </summary>
-        public static Task<OperationRequestData> RegisterOperationSendAsync(string surname, string name, string patronymic, string documentSN,
+        public static async Task<OperationRequestData> RegisterOperationSendAsync(string surname, string name, string patronymic, string documentSN,
             string birthDate, string email, string card, string codeWord, string phone)
         {
-            return SendOperationAsync(ApiState.OperationCodeOfRegistration, "execute", new Dictionary<string, string>
+            await EnsureApiStateAsync();
+            return await SendOperationAsync(ApiState.OperationCodeOfRegistration, "execute", new Dictionary<string, string>
             {
                 ["surname"] = surname,
                 ["name"] = name,
@@ -188,18 +284,20 @@
         /// <summary>
         /// Восстановление доступа, шаг 1: сервер находит клиента и отправляет код подтверждения
         /// </summary>
-        public static Task<OperationRequestData> RecoveryPasswordOrLoginPrepareOperationSendAsync(bool isLogin, string cardNumber, string phone, string login, string email)
-        {
-            return SendOperationAsync(RecoveryCode(isLogin), "prepare", RecoveryProperties(cardNumber, phone, login, email));
+        public static async Task<OperationRequestData> RecoveryPasswordOrLoginPrepareOperationSendAsync(bool isLogin, string cardNumber, string phone, string login, string email)
+        {
+            await EnsureApiStateAsync();
+            return await SendOperationAsync(RecoveryCode(isLogin), "prepare", RecoveryProperties(cardNumber, phone, login, email));
         }
 
         /// <summary>
         /// Восстановление доступа, шаг 2: с кодом подтверждения; в ответе "dboLogin", временный
         /// пароль приходит в SMS
         /// </summary>
-        public static Task<OperationRequestData> RecoveryPasswordOrLoginExecuteOperationSendAsync(bool isLogin, string cardNumber, string phone, string login, string email, int operationId, string code)
-        {
-            return SendOperationAsync(RecoveryCode(isLogin), "execute", RecoveryProperties(cardNumber, phone, login, email), operationId, code);
+        public static async Task<OperationRequestData> RecoveryPasswordOrLoginExecuteOperationSendAsync(bool isLogin, string cardNumber, string phone, string login, string email, int operationId, string code)
+        {
+            await EnsureApiStateAsync();
+            return await SendOperationAsync(RecoveryCode(isLogin), "execute", RecoveryProperties(cardNumber, phone, login, email), operationId, code);
         }
 
         private static string RecoveryCode(bool isLogin) => isLogin ? ApiState.OperationCodeOfRecoveryLogin : ApiState.OperationCodeOfRecoveryPassword;
